Waiting for an opponent gives the player and the screens almost nothing to work with. Nothing records whether an entry attempt is still connecting, searching, matched or handed to a bot. The bot fallback always fires after exactly ten seconds and cannot be tuned. A second entry request while one is in progress starts another connection and a second bot timer, which can switch the game offline in the middle of a real match. We want the attempt's progress and remaining wait to be observable, the wait to be tunable, repeat requests to be harmless, and the player to be able to skip straight to a bot race.

Today an online entry works like this. `TryEnterRoom` checks for a free race or enough coins. It sets `raceMode` to `RaceModes.ONLINE` and replaces `onConnectedToMasterOnline` with a single `OnConnectSuccess` callback. It calls `MnPhoton.ins.Connect()` and stores `StartCoroutine(ChangeToBot())` in `changeToBot`. The coroutine waits a hard-coded `WaitForSeconds(10)`, sets `raceMode = 1`, goes offline, calls `MnClient.ins.AllConnected()` a second later and fills in a random opponent. `GameFound` and `CancelWaiting` both stop `changeToBot` if it is non-null. That is all the bookkeeping there is: the only trace of an ongoing attempt is a coroutine handle.

The first consequence is that a waiting screen cannot tell what is happening. It cannot show "connecting" versus "looking for a player". It cannot count down to the bot, and it cannot tell whether the upcoming race is against a person or a bot. It would have to guess from `raceMode`, and the bot path writes the bare value 1 into that field.

The second consequence is a real bug. Suppose `TryEnterRoom` runs twice, for example from a double tap, at t=0 and t=3. Both calls start a `ChangeToBot` coroutine, but `changeToBot` only keeps the second handle. If a real opponent arrives at t=5, `GameFound` stops the second coroutine, but the first one is orphaned. At t=10 it still sets `raceMode = 1`, calls `OfflineMode()` and `AllConnected()`, and replaces the real opponent's info with a "GS…" bot, in the middle of a matched game. The second call also calls `Connect()` again for no reason.

I want an explicit state for the attempt: `Idle`, `Connecting`, `Searching`, `Matched` and `Bot`. It lives in a public `waitState` field. Every change goes through one private `SetWaitState`, which logs the transition through `MnDebug` like the rest of the class. It also runs an `onWaitStateChanged` list of `EventDelegate`s. That mirrors how this class already hands callbacks to `MnPhoton` and `MnPopup`, so a room screen can subscribe the same way. Two read-only helpers sit on top of the state. `IsWaiting` is true while connecting or searching. `WaitTimeLeft` is the seconds left before the bot takes over: `botWaitSeconds` minus the time since `waitStartTime`, clamped at zero, and zero whenever not waiting.

I could drive everything off `changeToBot != null`. That handle is ambiguous, though: it stays non-null after the coroutine has been stopped, and it cannot tell `Connecting` from `Searching`. I could also reuse `raceMode`, but other code reads it to pick the race type. `MnRace` compares it with `RaceMode.SoloCompetion`, and I don't want to give it extra meanings. A separate field keeps `raceMode` exactly as it is written today.

The ten seconds becomes a public `botWaitSeconds` field that defaults to 10f, so existing behaviour is unchanged unless someone sets it in the inspector. `ChangeToBot` takes the delay as a parameter. The normal path passes `botWaitSeconds`. A new public method lets a waiting player race a bot at once: it does nothing unless `IsWaiting`, stops the pending timer and starts `ChangeToBot(0f)` in its place. The handle stays in `changeToBot`, so `GameFound` and `CancelWaiting` can still stop that immediate switch just as they stop the timed one. `WaitForSeconds(0f)` only defers by a frame, which is harmless.

`TryEnterRoom` gets a guard at the very top. If `IsWaiting`, it logs and returns true without connecting again or starting another timer. Returning true matches what the first call already promised, since the attempt is under way. The guard goes before the `roomID == 0` branch. A solo request in the middle of an online wait would otherwise call `OfflineMode()` while the online timer keeps running, which is the same kind of clash as the double tap. When an attempt does start, it records `waitStartTime = Time.time` and moves to `Connecting` before calling `Connect()`, in case the connect callback fires quickly.

`OnConnectSuccess` moves to `Searching` and joins only if `raceMode == RaceModes.ONLINE` and the attempt is still waiting. If the master connection completes after the bot took over or after the player cancelled, it should not join a room. If it arrives again while already `Searching`, it still joins as before, so a return to master during the search behaves the same.

`GameFound` keeps all of its charging logic. `MnClient` calls it when a match comes together, and probably also for solo and bot races through `AllConnected`, which is why it already tests `roomID != 0`. I only touch the tail. It still calls `LockRoom()` and stops `changeToBot`, and now also clears the handle. It then moves to `Matched` only if the attempt was waiting, so a bot or solo race keeps its `Bot` or `Idle` state. There is one subtlety. In the bot path, `AllConnected()` probably leads into `GameFound`, which stops the currently running `ChangeToBot`. That already happens today, and because no `yield` follows `AllConnected()`, the opponent info is still filled in. I leave the order of those statements alone.

`CancelWaiting` still disconnects and stops the timer. It now also nulls the handle and returns to `Idle`. The "not enough cash" popup calls it even when nothing was waiting, and that stays harmless: disconnect as before, stop nothing, and either stay `Idle` or reset to it.

Inside `ChangeToBot`, I add a check after the wait. If the attempt is no longer waiting, for instance because it was matched without the timer being stopped, the coroutine clears the handle and exits instead of switching to a bot. Otherwise it moves to `Bot` before `raceMode = 1` and continues exactly as now. After `SetOpponentInfo` it clears `changeToBot`, so a finished coroutine leaves no stale handle. `SingleMode` resets the state to `Idle`, so a solo race does not keep a `Matched` or `Bot` label from an earlier race. The header comment describes "a 10-second timer", so I rewrite it to mention the tunable wait, the state and the skip. I also change the coroutine's comment, which says "within 10 s".

Take the double-tap example with the new lines. At t=0 the state goes `Idle`→`Connecting`, one connect and one timer. At t=3 `IsWaiting` is true, so the call returns true with `WaitTimeLeft` at 7. At t=5 `GameFound` stops the only timer and sets `Matched`. Nothing fires at t=10. Now take a player who waits and then taps the skip at t=4. The timer is replaced by `ChangeToBot(0f)`. On the next frame the state is `Bot`, `raceMode` is 1 and Photon goes offline. A second later the bot opponent is set, and `WaitTimeLeft` reads 0 from the moment the state is `Bot`.

What callers see stays the same where it matters. `GameFound()` keeps its signature and charging. `raceMode` gets the same values at the same moments. `TryEnterRoom` returns the same results except for a repeat call while waiting, which now returns true without side effects. Tests should pin the following. Two `TryEnterRoom` calls start exactly one timer. `GameFound` while `Searching` gives `Matched` and no later bot switch. `CancelWaiting` gives `Idle`. `WaitTimeLeft` falls from `botWaitSeconds` to 0. The skip does nothing outside a wait.

@@ -1,8 +1,10 @@
 /*
  * Holds the room the player chose and drives entry into a race. TryEnterRoom starts solo play for
  * roomID 0; otherwise, if the player has a free race at sufficient premium or enough money, it
- * connects online, arranges JoinOrCreate(false) after master connection, and starts a 10-second
- * timer that falls back to a bot opponent. GameFound charges the entry, locks the room and stops
+ * connects online, arranges JoinOrCreate(false) after master connection, and starts a timer of
+ * botWaitSeconds (10 by default) that falls back to a bot opponent; RaceBotNow skips the rest of
+ * that wait. waitState tracks the attempt (Idle, Connecting, Searching, Matched, Bot) and
+ * onWaitStateChanged runs on every change. GameFound charges the entry, locks the room and stops
  * that timer. The bot path switches Photon offline, fills opponent info with a random name and
  * default avatar, and BotRaceReady spawns a car without its PhotonView.
  */
@@ -27,6 +29,33 @@
 
 	Coroutine changeToBot;
 
+	public enum WaitState {Idle, Connecting, Searching, Matched, Bot}
+	// Where the current entry attempt stands; screens can read it or subscribe to onWaitStateChanged.
+	public WaitState waitState = WaitState.Idle;
+	public List<EventDelegate> onWaitStateChanged = new List<EventDelegate>();
+	// Seconds of searching for a real opponent before a bot takes the seat.
+	public float botWaitSeconds = 10f;
+	float waitStartTime;
+
+	public bool IsWaiting {
+		get {return waitState == WaitState.Connecting || waitState == WaitState.Searching;}
+	}
+
+	// Seconds left before the bot takes over; 0 when no attempt is waiting.
+	public float WaitTimeLeft {
+		get {
+			if (!IsWaiting) {return 0f;}
+			return Mathf.Max(0f, botWaitSeconds - (Time.time - waitStartTime));
+		}
+	}
+
+	void SetWaitState(WaitState state) {
+		if (waitState == state) {return;}
+		waitState = state;
+		Singleton<MnDebug>.ins.Log("WaitState: " + state.ToString());
+		if (onWaitStateChanged != null) {EventDelegate.Execute(onWaitStateChanged);}
+	}
+
 	public void SetupRoom(byte roomID_, byte premiumLevel_, int price_, byte tier_, Sprite roomSprite_) {
 		roomID = roomID_;
 		premiumLevel = premiumLevel_;
@@ -36,6 +65,12 @@
 	}
 
 	public bool TryEnterRoom() {
+		// A repeat request while an attempt is still connecting or searching is ignored, so no
+		// second connection or bot timer is started.
+		if (IsWaiting) {
+			Singleton<MnDebug>.ins.Log("AlreadyWaiting: " + WaitTimeLeft.ToString());
+			return true;
+		}
 		// Room 0 goes to solo play with no cost check.
 		if (roomID == 0) {
 			SingleMode();
@@ -56,12 +91,14 @@
 		}
 		if (connect) {
 			raceMode = RaceModes.ONLINE;
+			waitStartTime = Time.time;
+			SetWaitState(WaitState.Connecting);
 			List<EventDelegate> onConnected = new List<EventDelegate>();
 			EventDelegate.Set(onConnected, delegate {OnConnectSuccess();});
 			// Replaces any earlier list, so only this callback runs on the next master connection.
 			MnPhoton.ins.onConnectedToMasterOnline = onConnected;
 			MnPhoton.ins.Connect();
-			changeToBot = StartCoroutine(ChangeToBot());
+			changeToBot = StartCoroutine(ChangeToBot(botWaitSeconds));
 			return true;
 		}
 
@@ -77,7 +114,9 @@
 	}
 
 	void OnConnectSuccess() {
-		if (raceMode == RaceModes.ONLINE) {
+		// A connection completing after the bot took over or the wait was cancelled joins nothing.
+		if (raceMode == RaceModes.ONLINE && IsWaiting) {
+			SetWaitState(WaitState.Searching);
 			JoinOrCreate(false);
 		}
 	}
@@ -88,7 +127,18 @@
 
 	public void CancelWaiting() {
 		MnPhoton.ins.Disconnect();
+		if (changeToBot != null) {
+			StopCoroutine(changeToBot);
+			changeToBot = null;
+		}
+		SetWaitState(WaitState.Idle);
+	}
+
+	// Lets a waiting player skip the rest of the search and race a bot at once.
+	public void RaceBotNow() {
+		if (!IsWaiting) {return;}
 		if (changeToBot != null) {StopCoroutine(changeToBot);}
+		changeToBot = StartCoroutine(ChangeToBot(0f));
 	}
 
 	public void GameFound() {
@@ -105,7 +155,12 @@
 			}
 		}
 		MnPhoton.ins.LockRoom();
-		if (changeToBot != null) {StopCoroutine(changeToBot);}
+		if (changeToBot != null) {
+			StopCoroutine(changeToBot);
+			changeToBot = null;
+		}
+		// A match found while waiting ends the search; a bot or solo race keeps its state.
+		if (IsWaiting) {SetWaitState(WaitState.Matched);}
 	}
 
 	public void SetOpponentInfo(string opName, byte[] opSprite, int premType) {
@@ -125,9 +180,15 @@
 	}
 
 	//Bot
-	IEnumerator ChangeToBot () {
-		// Runs only if GameFound or CancelWaiting has not stopped this coroutine within 10 s.
-		yield return new WaitForSeconds(10);
+	IEnumerator ChangeToBot (float delay) {
+		// Runs only if GameFound or CancelWaiting has not stopped this coroutine within delay seconds.
+		yield return new WaitForSeconds(delay);
+		// Matched without this timer being stopped: keep the real opponent.
+		if (!IsWaiting) {
+			changeToBot = null;
+			yield break;
+		}
+		SetWaitState(WaitState.Bot);
 		raceMode = 1;
 		MnPhoton.ins.OfflineMode();
 		yield return new WaitForSeconds(1);
@@ -137,6 +198,7 @@
 		// The default texture is encoded to JPG so the bot goes through the same decode path as a
 		// real opponent's avatar.
 		SetOpponentInfo(opName, Singleton<MnAssets>.ins.defaultTexture.EncodeToJPG(), 0);
+		changeToBot = null;
 	}
 	
 	public void BotRaceReady() {
@@ -166,6 +228,7 @@
 
 	public void SingleMode() {
 		raceMode = RaceMode.SoloCompetion;
+		SetWaitState(WaitState.Idle);
 		MnPhoton.ins.OfflineMode();
 		MnClient.ins.AllConnected();
 	}
